The CBS prediction returns only one Type/Value pair per day. It does not say on which day the season's key events happened: the first GreenTip record, the day the CMS prediction reached 100, and the day the CBS prediction reached 100. The green tip day in particular cannot be recovered, because the days before it and the days just after it can both show CMS 0. Callers that want to report these milestones have to re-derive them from the input or scan the array. After a prediction, the predictor should make these three day positions available, with a clear "not reached" value.

Predict walks the records in three phases and shares a single index `i` between them. Until the first record whose Phenology is GreenTip, every day is written as CMS with value 0. From that record on, the CMS heat clock accumulates. Each day's value comes from PercentIndexer.CalculateDays on the degree days over CMS_THRESHOLD. The loop breaks on the first day where that value is at least 100. After an extra `i++`, the CBS loop runs the same way with its own clock and threshold, again breaking at 100. A final loop fills everything after that as CBS with value 0. All three moments the model cares about (biofix, canker onset, symptom onset) are decided inside Predict, and then the method throws that knowledge away.

Only the returned CbsValue array reaches the caller. Two of the milestones can be dug back out of it. The CMS-to-CBS switch is the day before the first CBS entry. The CBS 100 day is the last CBS entry before the trailing zeros, although that breaks down when CBS reaches exactly 100 on the final record. The green tip day cannot be recovered at all. Before it, days are CMS 0. On the green tip day itself the clock has taken one day of heat, and CalculateDays may well round that to 0 as well. So "first nonzero CMS value" is not the biofix. The caller has to search the input records for GreenTip again, which duplicates logic that belongs here.

I want the predictor to expose three read-only integers: GreenTipIndex, CmsCompleteIndex and CbsCompleteIndex. Each holds the record index of its event from the most recent Predict call, or -1 when the event did not happen. I prefer -1 over a nullable int because it matches how indices into IList usually signal "absent" in .NET. It also keeps the properties trivially comparable to `i`.

One alternative is to widen CbsValue with a flag per day, or to return a richer result type. That would change what PredictionModel receives from `cbsPrediction.Predict(inputRecords)` and ripple into anything that stores or prints the array. Another is to add out parameters to Predict, which changes its signature for the existing caller. Properties on the instance leave the call `CbsValue[] cbsValues = cbsPrediction.Predict(inputRecords);` compiling and behaving exactly as today. The one instance is created and used once per model run there, so state tied to "the last call" is natural.

The values have to be correct before any call and between calls. The constructor therefore sets all three to -1, and Predict resets them to -1 before its first loop. Without the reset, a second Predict on a shorter season would leave a stale CbsCompleteIndex from the first one. That would be a silent and nasty bug.

GreenTipIndex needs care because the records may contain several GreenTip days in a row. The existing code sets greenTipReached to true on every one of them, but only the first one matters, since heat is added from that day. I record the index only while greenTipReached is still false, just before it flips. CmsCompleteIndex is set to `i` right before the CMS loop's break, which is exactly the day whose value is at least 100 and which stays typed CMS. CbsCompleteIndex is set the same way before the CBS loop's break. The day-filling logic and the `i++` steps between phases stay as they are, so the array contents do not change at all.

The edge cases follow from the existing control flow. With an empty record list, none of the loops run and all three stay -1. With no GreenTip record, the first loop only writes zeros, GreenTipIndex stays -1, `i` ends at Count, and the later loops do nothing, so the other two stay -1 as well. If CMS reaches 100 on the very last record, the `i++` pushes `i` to Count, the CBS loop never runs, and CbsCompleteIndex is -1 while CmsCompleteIndex is Count-1. If CBS never reaches 100 before the season ends, CbsCompleteIndex stays -1 even though the tail of the array is CBS.

As an example, take a season of ten records where the only GreenTip is on index 2, CMS first reaches 100 on index 5, and CBS first reaches 100 on index 8. Today the caller gets CMS values for 0 through 5, CBS for 6 through 8, and CBS 0 for index 9, and nothing else. With the change the array is identical, and afterwards GreenTipIndex is 2, CmsCompleteIndex is 5 and CbsCompleteIndex is 8. Now take the same records with GreenTip on both index 2 and index 3. Heat still starts at index 2, as it does today, and GreenTipIndex reports 2 rather than 3.

Tests should pin down several things. All three start at -1 on a fresh instance. They match the break days in a normal season. A season without GreenTip leaves all three at -1. A repeated GreenTip reports the first one. Calling Predict twice, first with a full season and then with one that never reaches CBS 100, resets CbsCompleteIndex to -1. The returned array should be compared against the current output to confirm it is untouched.

The XML comment on Predict gains a remarks section saying that the three properties are refreshed by each call. That is the only documentation a caller would look at. The comment on the final fill loop stays accurate, because days after CBS reaches 100 are still reported as CBS with value 0.

@@ -18,6 +18,24 @@
       private readonly ModelContext Context;
 
       /// <summary>
+      /// Gets the index of the first GreenTip record found by the last call to
+      /// <see cref="Predict"/>, or -1 when no GreenTip record was found.
+      /// </summary>
+      public int GreenTipIndex { get; private set; }
+
+      /// <summary>
+      /// Gets the index of the day on which the CMS prediction reached 100 in the last call to
+      /// <see cref="Predict"/>, or -1 when it was not reached.
+      /// </summary>
+      public int CmsCompleteIndex { get; private set; }
+
+      /// <summary>
+      /// Gets the index of the day on which the CBS prediction reached 100 in the last call to
+      /// <see cref="Predict"/>, or -1 when it was not reached.
+      /// </summary>
+      public int CbsCompleteIndex { get; private set; }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="CbsPrediction"/> class.
       /// </summary>
       /// <param name="context">The context.</param>
@@ -32,6 +50,11 @@
 
          CMS_THRESHOLD = thresholds.CmsSymptomThreshold.DegDaysF;
          CBS_THRESHOLD = thresholds.CbsSymptomThreshold.DegDaysF;
+
+         // Nothing has been predicted yet.
+         GreenTipIndex = -1;
+         CmsCompleteIndex = -1;
+         CbsCompleteIndex = -1;
       }
 
       /// <summary>
@@ -39,8 +62,17 @@
       /// </summary>
       /// <param name="Records">The records.</param>
       /// <returns></returns>
+      /// <remarks>
+      /// Each call also refreshes <see cref="GreenTipIndex"/>, <see cref="CmsCompleteIndex"/>
+      /// and <see cref="CbsCompleteIndex"/>; an event that did not happen is reported as -1.
+      /// </remarks>
       public CbsValue[] Predict(IList<InputRecord> Records)
       {
+         // Forget the indices from any earlier call.
+         GreenTipIndex = -1;
+         CmsCompleteIndex = -1;
+         CbsCompleteIndex = -1;
+
          // Until the first GreenTip record, days are CMS with value 0 and no heat is counted.
          bool greenTipReached = false;
 
@@ -57,6 +89,12 @@
          {
             if (Records[i].Phenology == Phenology.GreenTip)
             {
+               if (greenTipReached == false)
+               {
+                  // Only the first GreenTip record starts the CMS clock.
+                  GreenTipIndex = i;
+               }
+
                greenTipReached = true;
             }
 
@@ -77,6 +115,9 @@
                // without reaching 100, i equals Count and the later loops do nothing.
                if (daysToCankers >= 100)
                {
+                  // Cankers are expected from this day on.
+                  CmsCompleteIndex = i;
+
                   // Don't calculate for the remaining days:
                   break;
                }
@@ -99,6 +140,9 @@
 
             if (daysToCankers >= 100)
             {
+               // CBS symptoms are expected from this day on.
+               CbsCompleteIndex = i;
+
                // Don't calculate for the remaining days:
                break;
             }
